Log messages that contain line breaks do not fit a one-line log row: the text is drawn with its breaks, and the column is sized to the longest piece. Show such messages on a single line, with columns sized for that line. Only display and width should change.

ConvertToString hands back whatever the TypeConverter produces, so a message with embedded line breaks keeps them in the text meant for drawing. GetPreferredWidth has the same trait: it passes the raw ToString result to MeasureString, which treats a break as a new line and reports the width of the widest one. A log row is probably only one line tall, so such a message cannot be read properly in it.

I want both paths to see the same flattened text, so one small helper serves the two of them. Flattening only the drawn text would be worse than doing nothing about width, because the joined line is longer than any of its pieces and the preferred width would be too small. Keeping just the first line is the other obvious choice, but it silently hides the rest of the message; joining the pieces with a space keeps every word available when the column is wide enough. Doing this in the renderer rather than in the cell values leaves the stored messages alone.

Take "Installing\r\nDone". At present the drawn text holds both lines and the measured width is that of "Installing". With the helper both paths work on "Installing Done". Take "Failed\n": the trailing break goes and no space is left behind, since empty pieces are dropped. That also makes a carriage return plus line feed, or several blank lines, count as a single separator. Spaces that indent a continuation line stay as they are.

Text without breaks has to come back untouched, and a null from the converter has to remain null, so the helper returns early in both cases. A test should pin down those two, the two examples above, and that the preferred width of a two-line message equals that of its joined form in the same font. The log model creates this renderer with no arguments, and that keeps working because no option is needed.

@@ -37,10 +37,25 @@
 			{
 				TypeConverter tc = TypeDescriptor.GetConverter(value);
 				if (tc != null && tc.CanConvertTo(typeof(string))) 
-					return tc.ConvertToString(value);
+					return ToSingleLine(tc.ConvertToString(value));
 			}
 			return null;
 		}
+		
+		private static readonly char[] LINE_BREAKS = new char[] { '\r', '\n' };
+		
+		/// <summary>
+		/// Joins the lines of a text with single spaces, leaving out empty lines. Drawing and width
+		/// measuring both use it, so that a column is sized for the text it shows.
+		/// </summary>
+		private static string ToSingleLine(string text)
+		{
+			if (text == null || text.IndexOfAny(LINE_BREAKS) < 0)
+				return text;
+			
+			return string.Join(" ", text.Split(LINE_BREAKS, StringSplitOptions.RemoveEmptyEntries));
+		}
+		
 		public void DrawCell(TreeTableViewNode node, int nColumnIndex, Graphics g)
 		{
 			if (node == null)
@@ -84,7 +99,7 @@
 			{
 				// Measured in the same bold or regular style used for drawing, so root rows are
 				// measured at their wider bold width.
-				string stText = node.CellValues[nColumnIndex].ToString();    	
+				string stText = ToSingleLine(node.CellValues[nColumnIndex].ToString());
 				var sizeF = g.MeasureString(stText, f);
 				var size = sizeF.ToSize();
 				return size.Width;
